On a route that sends both products and labels, the two files are not kept together. If the product file could not be written, the label file still goes out, although the communication is not reported as sent. If the label folder is unusable, the communication is still reported as sent without its label.

Treat both files as one delivery. Without its product file, the label should be held back, logged with route and path, counted among the failed paths, and its products not reported as dispatched by the label step. With an unusable label path, the communication should stay unsent. Label-only routes stay as they are.

The label step already half treats a products-and-labels route as one delivery. When writing a label throws, the catch block takes the communication ID back out of `SuccessfullySendProductCommunicationIds`, because the product step has recorded it by then. Two other situations on the same kind of route get no such care, and both leave the destination with one file of the pair while the administration says something else.

The first is a label without its product file. The loop over `SendLabelDispatchDataList` starts with the path check and goes straight into the try block, so nothing asks what became of the product file. Take communication 41, whose product folder is missing while its label folder is fine. The product step never records 41, yet the label is written. Because the route is products-and-labels, 41 is not added afterwards either, but the label's `ProductIds` still go into `DispatchedProductIds`. The next attempt then sends the same label again, and an appending XML file probably ends up with it twice.

The second is the mirror case. Communication 42 has its product file written, so 42 is in the sent list, and then `VerifyFilePath` rejects the label folder. The present branch only does `continue`, so 42 stays in the list and is reported to the API as sent, although its label never existed. A thrown exception at the same point would have withdrawn 42. An unusable folder should not count for less than a failed write.

For the first case I need to know which communications were due a product file and did not get one. The DTO holds both halves already: the `ProductCommunicationIds` of every entry in `MergedSendProductDispatchDataList`, and the IDs that made it into the sent list. The difference between them is what I want, so no new state on the DTO is needed, and the product step keeps its code. With 41 failed and 42 written, the difference is exactly 41.

The simpler test, holding a label back whenever its ID is absent from the sent list, is tempting but wrong in two ways. A DTO can reach this helper already prepared, as the label preview finisher does, and I have to check whether such a DTO may carry labels without any product entries; with the simple test those labels would all stop being written. Subtracting from the product entries leaves them alone, since an ID that was never due a product file cannot be in the difference.

The other flaw is timing. The label step itself removes IDs when a label fails. If one communication has two label entries and the first one throws, a check against the live list would hold back the second for a product failure that never happened. So I compute the set once, before the loop, and leave it fixed. For the same reason a second `Remove` for an ID that is already gone is harmless: on a list it simply finds nothing.

Inside the loop I keep the path check first and put the hold-back check after it. When both the product file and the label folder are bad, the user still gets the message about the label folder, as now, rather than losing it behind the new one. The withdrawal in that branch then has nothing to remove, which is fine. The route comparison is now wanted in four spots, so I hold it in one local, `isProductsAndLabelsRoute`, and let the catch block and the final check use it too.

A held-back label has to be explained. I log it against the communication route with the display value, the label path and the translated text of `UiLabel_ProductsAreNotSuccessfullySent`, which says what went wrong without needing a new translation. I also add the path to `FailedFilePaths`, because the file was due and is not there; whatever reads that list should probably treat it like any other file that failed. The unusable-path branch keeps not adding its path, since it does not do so today and I have no reason to alter that.

One thing I leave alone on purpose: withdrawing 42 does not take its products out of `DispatchedProductIds`. The product step put them there and the product file really was written. The existing withdrawal in the catch block only removes the communication ID as well, and another communication may share those products, so removing them could be wrong. Held-back labels, on the other hand, skip the `AddRange` for their products at the end of the loop.

Tests should pin both examples: 41 leaves no label file, one hold-back log entry, its label path in the failed list and no products from the label step; 42 is missing from the IDs reported as sent. Beside those I want a label-only route that still writes and records its ID, a combined route with no product entries that still writes its label, and a communication with two label entries where the first throws and the second is still written.

@@ -4,7 +4,8 @@
  * and the communication IDs that reached their files are reported back to the API as sent. A log
  * dialog is shown at the end. The helper DTO carries the shared state through every step: `Logs`,
  * `FailedFilePaths`, `SuccessfullySendProductCommunicationIds` and `DispatchedProductIds`. The
- * order of steps matters because the label step removes IDs that the product step added.
+ * order of steps matters because the label step removes IDs that the product step added, and holds
+ * back the labels of products-and-labels routes whose product file was not written.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -139,21 +140,54 @@
             }
 
             // These are the IDs that `SetProductCommunicationsAsSend` later reports to the API.
+            // `SendLabels` also compares them with the dispatch entries to find the communications
+            // that are missing their product file.
             sendProductsViewModelHelperDto.SuccessfullySendProductCommunicationIds.AddRange(mergedSendProductDispatchData.ProductCommunicationIds);
             sendProductsViewModelHelperDto.DispatchedProductIds.AddRange(mergedSendProductDispatchData.ProductIds);
         }
     }
 
     /// <summary>
-    /// Runs after `SendProducts` because, for products-and-labels routes, a label failure withdraws
+    /// Runs after `SendProducts` because a products-and-labels route is one delivery. Its label is
+    /// held back when the product file was not written, and a label that cannot be written withdraws
     /// the communication ID that the product step recorded.
     /// </summary>
     private static void SendLabels(SendProductsViewModelHelperDto sendProductsViewModelHelperDto)
     {
+        // Communications that were due a product file in this send but did not get one. Determined
+        // once, before the loop, because a failing label also removes IDs from the sent list and
+        // that must not hold back the other labels of the same communication.
+        var communicationIdsWithoutProductFile = sendProductsViewModelHelperDto.MergedSendProductDispatchDataList
+            .SelectMany(x => x.ProductCommunicationIds)
+            .Except(sendProductsViewModelHelperDto.SuccessfullySendProductCommunicationIds)
+            .ToHashSet();
+
         foreach (var sendLabelDispatchData in sendProductsViewModelHelperDto.SendLabelDispatchDataList)
         {
+            var isProductsAndLabelsRoute = sendLabelDispatchData.BestmixCommunicationRouteTypeName == BestmixCommunicationRouteType.ProductsAndLabels.Name;
+
             if (VerifyFilePath(sendProductsViewModelHelperDto, sendLabelDispatchData.CommunicationRouteCode, sendLabelDispatchData.CommunicationRouteDisplayValue, sendLabelDispatchData.ExportLabelFilePath))
             {
+                // The product file may have been written already, but without its label the
+                // communication is not complete and must not be marked as sent.
+                if (isProductsAndLabelsRoute)
+                {
+                    sendProductsViewModelHelperDto.SuccessfullySendProductCommunicationIds.Remove(sendLabelDispatchData.ProductCommunicationId);
+                }
+                continue;
+            }
+
+            // The label stays behind until its product file can be sent as well, so the destination
+            // does not receive the same label again on the next attempt.
+            if (isProductsAndLabelsRoute && communicationIdsWithoutProductFile.Contains(sendLabelDispatchData.ProductCommunicationId))
+            {
+                sendProductsViewModelHelperDto.Logs.Add(new ImportExportLog()
+                {
+                    DomainTypeName = BestmixDomainType.CommunicationRoute.Name,
+                    DomainKey = sendLabelDispatchData.CommunicationRouteCode,
+                    OverrideToken = new TokenWithParameters($"{sendLabelDispatchData.CommunicationRouteDisplayValue}: {sendLabelDispatchData.ExportLabelFilePath} {BestmixToken.UiLabel_ProductsAreNotSuccessfullySent.TokenTranslatedValue}")
+                });
+                sendProductsViewModelHelperDto.FailedFilePaths.Add(sendLabelDispatchData.ExportLabelFilePath);
                 continue;
             }
 
@@ -191,7 +225,7 @@
                 // On a products-and-labels route, the product write has already recorded this ID.
                 // Removing it keeps the communication from being marked as sent when its label
                 // failed.
-                if (sendLabelDispatchData.BestmixCommunicationRouteTypeName == BestmixCommunicationRouteType.ProductsAndLabels.Name)
+                if (isProductsAndLabelsRoute)
                 {
                     sendProductsViewModelHelperDto.SuccessfullySendProductCommunicationIds.Remove(sendLabelDispatchData.ProductCommunicationId);
                 }
@@ -201,10 +235,11 @@
 
             // A products-and-labels route already got its ID from the product step, so only
             // label-only routes add it here. This avoids adding the same ID twice.
-            if (sendLabelDispatchData.BestmixCommunicationRouteTypeName != BestmixCommunicationRouteType.ProductsAndLabels.Name)
+            if (!isProductsAndLabelsRoute)
             {
                 sendProductsViewModelHelperDto.SuccessfullySendProductCommunicationIds.Add(sendLabelDispatchData.ProductCommunicationId);
             }
+            // Held-back labels never get here, so this step does not report their products.
             sendProductsViewModelHelperDto.DispatchedProductIds.AddRange(sendLabelDispatchData.ProductIds);
         }
     }
